An address entry carries the street, the postal code and the neighbourhood under two names each: log_logradouro and logradouro, cep_cep and cep, bai_nome and bairro. Today filling one name leaves the other null, so code that reads the other name finds an address with no street, postal code or neighbourhood although the value is there. Filling either name should be enough: a name that was never set, or is set to null, should give the value held under its partner. When both names hold a value, each must keep returning its own, and all existing property names must stay usable.

The class holds three pieces of an address twice. log_logradouro and logradouro are independent auto-properties, and so are cep_cep and cep, and bai_nome and bairro. The comment above logradouro says it outright: nothing copies one into the other, so each of a pair must be filled on its own. That puts the burden on every producer of an address, and a consumer has no way to know which of the two names was used.

The effect is easy to trace. If an entry is built with log_logradouro set to "Rua das Flores" and nothing else, logradouro returns null under the present auto-properties. The reverse holds too: set only cep to "01001-000" and cep_cep is null. No error is raised, so whoever reads the wrong name probably just shows or passes on a blank. Address lists of this type hang off both the customer and the supplier objects, so the same trap exists on both sides.

I want the pairing to live here, in the type that has the duplicated names, instead of in each place that fills or reads an address. Each of the six properties gets its own backing field. Its getter returns that field, and if the field is null it returns the partner's field. The setters store only into their own field. With the first example, logradouro then returns "Rua das Flores", and with the second, cep_cep returns "01001-000".

The tempting shorter route is one shared field per pair, with both names reading and writing it. I reject it because it makes the result depend on the order of assignment. A mapper that sets log_logradouro to "Rua das Flores" and afterwards sets logradouro to null would wipe the street. It would also destroy the case where the two names deliberately carry different text, such as cep_cep as "01001000" and cep as "01001-000". With separate fields both values survive and come back exactly as they do today. Copying in the setters has a related flaw, since the partner would be left with a stale copy when the first name is assigned again.

The getters have to read the fields and not the partner property. If log_logradouro asked logradouro and logradouro asked log_logradouro, an entry with neither set would recurse without end. Going through the fields, an address with no street simply returns null under both names, as it does now.

I treat only null as unset. An empty string is something a caller assigned, so it is returned as it stands: with bai_nome set to "" and bairro set to "Centro", bai_nome still gives "". Falling back on blanks as well would change what an explicit assignment returns, and nothing in these properties suggests that is wanted. The fallback also hands over the partner's text untouched, so it does no reformatting of postal codes; a reader of cep may get the form that was stored under cep_cep.

There are two visible consequences. Setting one name to null no longer makes it read as null while its partner still has a value, so emptying a field means clearing both names. And anything that walks over the public properties, such as a serializer, will now find a value under both names where it used to find one value and one null. That is the intended outcome, but any code that takes a null under one of these names as a signal still has to be checked.

The names, types and public accessors of the six properties remain, and the Dto attributes on log_logradouro and cep_cep stay where they are, so whatever reads those attributes should find the same properties. The comment above logradouro becomes false once the pairs are linked, so it has to describe the fallback instead, including the rule that a partner's own value wins. A sentence in the header comment is worth having too, because the flat layout is what makes the double names surprising.

Tests should cover each pair in both directions: fill one name, read the other. They should also pin that two different values stay apart, with "01001000" and "01001-000" as a natural case, that assigning null after the partner is filled leaves the partner's value readable in either order of assignment, that an empty string is returned as assigned, and that an untouched instance gives null for all six names. Reassigning the filled name and reading its partner should give the new value, which guards against anyone later replacing the fallback with a copy.

@@ -1,6 +1,8 @@
 /*
  * Holds one address entry: its own pee_ values, the tpe_ type with icon fields, the log_, cep_,
  * bai_, cid_ and est_ parts, a pie_ registration and pse_ values, all in one flat object.
+ * Street, cep and bairro can be filled under either of their two names; a name left null
+ * gives the value of the other.
  */
 using MelbeTro.Domain.Dataannotations;
 using System;
@@ -10,6 +12,15 @@
 {
     public class PessoaEnderecoDTO
     {
+        // Values as assigned under each name. The getters read these fields, never the partner
+        // property, so that a pair with no value at all gives null.
+        private string _logLogradouro;
+        private string _logradouro;
+        private string _cepCep;
+        private string _cep;
+        private string _baiNome;
+        private string _bairro;
+
         public long pee_id { get; set; }
 
         /// <summary>
@@ -47,22 +58,48 @@
         public int log_id { get; set; }
 
         [Dto("Logradouro")]
-        public string log_logradouro { get; set; }
+        public string log_logradouro
+        {
+            get { return _logLogradouro ?? _logradouro; }
+            set { _logLogradouro = value; }
+        }
 
         /// <summary>
-        /// logradouro, cep and bairro sit beside log_logradouro, cep_cep and bai_nome as separate
-        /// properties; nothing in the class copies one into the other, so each of a pair must be
-        /// filled on its own.
+        /// logradouro, cep and bairro are paired with log_logradouro, cep_cep and bai_nome. Each
+        /// name keeps the value assigned to it; while that value is null, the getter gives the
+        /// value of the other name. An empty string counts as a value. To clear a pair, set both
+        /// names to null.
         /// </summary>
-        public string logradouro { get; set; }
+        public string logradouro
+        {
+            get { return _logradouro ?? _logLogradouro; }
+            set { _logradouro = value; }
+        }
 
         [Dto("Cep")]
-        public string cep_cep { get; set; }
+        public string cep_cep
+        {
+            get { return _cepCep ?? _cep; }
+            set { _cepCep = value; }
+        }
 
-        public string cep { get; set; }
+        public string cep
+        {
+            get { return _cep ?? _cepCep; }
+            set { _cep = value; }
+        }
 
-        public string bai_nome { get; set; }
-        public string bairro { get; set; }
+        public string bai_nome
+        {
+            get { return _baiNome ?? _bairro; }
+            set { _baiNome = value; }
+        }
+
+        public string bairro
+        {
+            get { return _bairro ?? _baiNome; }
+            set { _bairro = value; }
+        }
 
         public int? cid_id { get; set; }
 
